FrameBuffer can step through a contiguous array of native node lists, but it can only allocate a single list itself. Managed code that needs several adjacent lists has no way to create them, and an owned object cannot say how many lists it holds. Let callers create a FrameBuffer that owns a requested number of adjacent, constructed lists, and let them read that number back. Disposal, or a failure halfway through construction, must clean up every constructed list. Reject counts that are below one or too large to address. Single-list and borrowed use must behave as today, with borrowed objects reporting zero.

The class has two halves that do not meet. The indexer treats Handle as the start of a contiguous run of 648-byte lists and hands out a borrowed view of any element. The only constructor that allocates asks for exactly 648 bytes and constructs one list there. So the array side works only for memory that some native code laid out, and nothing on the managed side can produce such a run.

The cause is that the size of one list and the size of the allocation are the same literal. Allocate receives 648u, the failure path frees 648u, and ReleaseNative destroys one list and frees 648u again. Nothing records a number of lists, because the number is always one. To own several, the object has to remember how many there are, and each of those places has to use that number.

I add a constructor that takes a length and let the parameterless one delegate to it with 1. The alternative is a second allocating constructor beside the first, but then the allocate, construct and roll back sequence exists twice and can drift apart. With delegation there is one path. For length 1 it reduces to what happens now: 648 bytes requested, one ConstructNodeList call, and the returned pointer stored in Handle.

Another option is to build an array as many separate FrameBuffer objects, each owning its own list. That gives neither adjacency nor a single owner. The indexer computes an address from Handle, so separately allocated lists cannot be reached through it, and native code that expects a contiguous run cannot use them either. One block with one owner fits the way the class already looks at memory.

Construction needs the most care. Today a boolean is enough for rollback, because when ConstructNodeList throws there is no finished list and only raw memory to free. With several lists, some may be complete when a later one throws, and freeing the block alone would skip their native destructors. So I keep a running number of finished lists next to the existing flag, and the finally block destroys that many before it frees the memory.

Take length 3 as an example. The block is 1944 bytes and the elements start at offsets 0, 648 and 1296. If the third construction throws, the number of finished lists is 2, so the lists at 648 and 0 are destroyed, in that order, and 1944 bytes are freed. If the very first one throws, the number is 0, nothing is destroyed and the memory is freed, which is what the present code does for its single list.

I destroy in reverse order of construction, both in the rollback and in normal release. I have no evidence that these lists depend on one another, but it is the usual native convention for arrays and costs nothing. Putting the loop in one small helper means the two paths cannot disagree about the order or the stride.

The first element is still constructed separately, because its return value is what ends up in Handle. The present code stores what ConstructNodeList returns and not the address it passed in. The two are probably always equal, but keeping the assignment means the single-list case does not rest on that guess. The other elements are reached by offset from the block, so their return values are not needed.

A null allocation is a supported outcome today: nothing is constructed, nothing throws, and Handle stays null. I keep that for any length. The reported length then has to be 0 and not the requested number, otherwise a caller looping up to it would index from a null Handle. The same holds after disposal, so ReleaseNative resets the length together with Handle, and a second release finds null and does nothing, as it does now.

The upper limit on the length comes from the indexer's arithmetic. It multiplies an int index by 648, and that product has to stay within int. Dividing int.MaxValue by 648 gives 3314017, so that is the largest length I accept. The unsigned byte size alone would allow roughly twice as much, but then later elements would get a wrapped offset. Widening the offset to long is possible, yet a block of nearly two gigabytes is already beyond any plausible use.

At the lower end I reject zero and negative values with ArgumentOutOfRangeException. An owned block of zero lists would be an object whose queries have nothing to query, and it would look the same as a failed allocation. The check comes before Allocate, so a bad argument never touches native memory. The existing pointer constructor does not compete with the new one in overload resolution, since a pointer does not convert implicitly to int or the other way round.

Borrowed objects report 0. A bare pointer says nothing about how many lists follow it, and answering 1 would be a claim the class cannot support. VLIContext, for instance, wraps a non-null pointer and passes no number along with it, so that call keeps its meaning. For the same reason the indexer keeps its present contract: index 2 still yields Handle plus 1296 bytes and a view that frees nothing. For an owned block, the new property gives callers the bound for their loop.

The name of that property matters, because GetCount already exists and asks the native list for its own count. I call the new one Length, as arrays do, and spell out the difference in its comment. Several other comments become false and need attention: the one saying that only the parameterless constructor sets OwnsHandle, and those that speak of a single owned list. The indexer comment should also say that a view must not outlive the block it came from.

Tests should pin down the life cycle. A length of 3 should report 3, its views should sit 648 bytes apart, and after disposal it should report 0 with a null Handle, also when disposed twice. The parameterless constructor should report 1 and a pointer-based object 0. Lengths 0, -1 and 3314018 should throw. The partial failure is the valuable case but needs a native constructor that can be made to throw on demand, and whether the native side offers that still has to be checked.

@@ -1,45 +1,71 @@
 /*
- * Wraps a 648-byte native node list that is either allocated and constructed here (owned) or
- * passed in by pointer (borrowed). Queries for name, version, vendor, renderer, count and enabled
- * state go straight to native calls. The indexer steps through a contiguous array of such lists
- * and returns borrowed views. Disposal destroys and frees an owned list only; a borrowed list is
- * left untouched.
+ * Wraps 648-byte native node lists that are either allocated and constructed here (owned, one
+ * list or a contiguous block of several) or passed in by pointer (borrowed). Queries for name,
+ * version, vendor, renderer, count and enabled state go straight to native calls and concern the
+ * list at Handle, which is the first one of a block. The indexer steps through a contiguous array
+ * of such lists and returns borrowed views. Disposal destroys every list of an owned block and
+ * frees the block; a borrowed list is left untouched.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Managed wrapper for a native node list, either owned or viewed as one element of an array.
+/// Managed wrapper for native node lists: an owned block of one or more, or a borrowed view of
+/// a list that lives elsewhere, such as one element of an array.
 /// </summary>
 public class FrameBuffer : IDisposable
 {
     internal unsafe NativeHl7NodeList* Handle;
     /// <summary>
-    /// Set true only by the parameterless constructor, and it decides whether ReleaseNative
-    /// destroys and frees Handle.
+    /// Set true only by the constructors that allocate, and it decides whether ReleaseNative
+    /// destroys the lists at Handle and frees their block.
     /// </summary>
     internal bool OwnsHandle;
 
+    // Size in bytes of one native list, and so the distance between neighbours in an array.
+    private const int NodeListSize = 648;
+    // Largest block whose byte offsets still fit in an int.
+    private const int MaxLength = int.MaxValue / NodeListSize;
+
     public unsafe FrameBuffer(NativeHl7NodeList* list)
     {
         Handle = list;
         OwnsHandle = false;
     }
 
-    public unsafe FrameBuffer()
-    {
+    public FrameBuffer()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Allocates one contiguous block of the given number of lists and constructs each of them.
+    /// The indexer reaches the single lists, and disposing this object releases them all.
+    /// </summary>
+    public unsafe FrameBuffer(int length)
+    {
+        if (length < 1 || length > MaxLength)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
         OwnsHandle = true;
-        // If ConstructNodeList throws, constructed stays false and the finally block frees the raw
-        // memory. A null allocation leaves Handle null.
-        NativeHl7NodeList* memory = (NativeHl7NodeList*)NativeMethods.Allocate(648u);
+        // If ConstructNodeList throws, constructed stays false and the finally block destroys the
+        // lists finished so far and frees the raw memory. A null allocation leaves Handle null.
+        uint size = (uint)(length * NodeListSize);
+        NativeHl7NodeList* memory = (NativeHl7NodeList*)NativeMethods.Allocate(size);
         bool constructed = false;
+        int finished = 0;
         NativeHl7NodeList* list;
         try
         {
             if (memory != null)
             {
                 list = NativeMethods.ConstructNodeList(memory);
+                for (finished = 1; finished < length; finished++)
+                {
+                    NativeMethods.ConstructNodeList(ElementAt(memory, finished));
+                }
             }
             else
             {
@@ -51,10 +77,12 @@
         {
             if (!constructed)
             {
-                NativeMethods.Free((void*)memory, 648u);
+                DestroyLists(memory, finished);
+                NativeMethods.Free((void*)memory, size);
             }
         }
         Handle = list;
+        Length = (list != null) ? length : 0;
     }
 
     private void DisposedHandling()
@@ -69,12 +97,27 @@
             NativeHl7NodeList* list = Handle;
             if (list != null)
             {
-                NativeMethods.DestroyNodeList(list);
-                NativeMethods.Free((void*)list, 648u);
-            }
-            // Handle is cleared only for an owned list, so a second Dispose finds null and does
-            // not destroy it again.
+                DestroyLists(list, Length);
+                NativeMethods.Free((void*)list, (uint)(Length * NodeListSize));
+            }
+            // Handle and Length are cleared only for an owned block, so a second Dispose finds
+            // null and does not destroy the lists again.
             Handle = null;
+            Length = 0;
+        }
+    }
+
+    private static unsafe NativeHl7NodeList* ElementAt(NativeHl7NodeList* first, int index)
+    {
+        return (NativeHl7NodeList*)((byte*)first + index * NodeListSize);
+    }
+
+    private static unsafe void DestroyLists(NativeHl7NodeList* first, int count)
+    {
+        // Last constructed, first destroyed. The memory itself stays allocated.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            NativeMethods.DestroyNodeList(ElementAt(first, i));
         }
     }
 
@@ -89,9 +132,11 @@
     {
         get
         {
-            // Moves in 648-byte steps with no bounds check; for example, index 2 gives Handle +
-            // 1296 bytes. The result borrows that memory, so disposing it frees nothing.
-            return new FrameBuffer((NativeHl7NodeList*)((byte*)Handle + index * 648));
+            // Moves in 648-byte steps with no bounds check, since a borrowed pointer carries no
+            // length; for example, index 2 gives Handle + 1296 bytes. For an owned block, Length
+            // is the bound. The result borrows that memory, so disposing it frees nothing, and it
+            // must not be used once the owning block is disposed.
+            return new FrameBuffer(ElementAt(Handle, index));
         }
     }
 
@@ -114,6 +159,13 @@
     {
         return NativeMethods.ToManagedString(NativeMethods.GetNodeListRenderer(Handle));
     }
+
+    /// <summary>
+    /// Number of adjacent lists this object owns. It is 0 for a borrowed list, after a failed
+    /// allocation and after disposal. GetCount is different: it asks the native list at Handle
+    /// for its own count.
+    /// </summary>
+    public int Length { get; private set; }
 
     public unsafe int GetCount()
     {
